The auto-leveling run is always reported as timed out after 30 seconds, which cannot suit every pedestal or site. Let callers choose how long a run may take, in milliseconds. Keep 30 seconds as the default, refuse zero or negative values, and leave a run already being timed undisturbed.

`Timmer` is a private one-shot timer built with a literal 30000, and `Set` simply starts it. The private `Timmer_Elapsed` then invokes `OnSetTimeOut`, so the moment a run counts as timed out is fixed inside the class. A pedestal that legitimately needs 45 seconds is reported as timed out at 30, and a caller who wants to hear of a stuck run after 10 seconds still waits the full 30.

I add a public `LevelingTimeOut` in milliseconds, starting at 30000, and let `Set` copy it to the timer just before starting it. Writing straight to `Timmer.Interval` from the property looks shorter, but it is a trap. On a `System.Timers.Timer` with `AutoReset` false that has already fired, assigning `Interval` can arm it again, so merely changing the option could produce a stray timeout with no run in progress. It would also restart the count of a run under way. The property therefore only stores the number. With `Set` always supplying the interval, the constructor literal has no purpose, and the default lives in one field.

Calling `Set` while the timer is still running needs care. Today `Start` on an enabled timer does nothing, so the first deadline stands. Assigning `Interval` there would push it back, so I do it only when `Timmer.Enabled` is false. Zero and negative values are not usable intervals, so the setter throws `ArgumentOutOfRangeException` at the assignment instead of letting `Set` fail later. Any positive `int` is acceptable to the timer, and plain milliseconds avoid an overflow from conversion. The comments that promise a fixed 30 seconds need rewording too.

With 60000 requested, a silent pedestal gives `OnSetTimeOut` after about 60 seconds, where the present timer fires at 30. The auto-level manager assigns the callbacks and calls `Pedestal.Set()`, and without choosing a value it keeps 30000. A test should pin down that default, a short value taking effect on the next `Set`, 0 and -1 throwing while the earlier value survives, and a second `Set` during a run not moving the deadline.

@@ -3,7 +3,7 @@
  * CmdManager line channel with no filter. When the controller reports ready, GetVersion sends
  * "NF0003:get version" every second until a reply containing "NF0003:Version" sets IsReady and
  * raises ReadyForConnetInstrEvent. Set sends the level command and OnSetCallBack watches the
- * replies, ending in OnSetFail, in OnSetFinish, or in OnSetTimeOut from a 30-second one-shot
+ * replies, ending in OnSetFail, in OnSetFinish, or in OnSetTimeOut from a one-shot LevelingTimeOut
  * timer. The line handler is switched between OnGetVersion and OnSetCallBack at each stage, and
  * Connect must succeed before Set, which uses cmdManager directly.
  */
@@ -61,9 +61,26 @@
             private BaseSendReceiveController baseSendReceiveController;
             public bool IsReady { get; private set; } = false;
             /// <summary>
-            /// One-shot 30-second leveling timeout; with AutoReset false, each Set arms it once.
-            /// </summary>
-            private System.Timers.Timer Timmer = new System.Timers.Timer(30000) { AutoReset = false };
+            /// One-shot leveling timeout; with AutoReset false, each Set arms it once. Set also gives
+            /// it its interval, from LevelingTimeOut.
+            /// </summary>
+            private System.Timers.Timer Timmer = new System.Timers.Timer() { AutoReset = false };
+
+            private int levelingTimeOut = 30000;
+            /// <summary>
+            /// Milliseconds a leveling run may take before OnSetTimeOut is raised, 30 seconds by
+            /// default. A new value applies from the next Set; a run being timed keeps its own.
+            /// </summary>
+            public int LevelingTimeOut
+            {
+                get { return levelingTimeOut; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    levelingTimeOut = value;
+                }
+            }
 
             public SouthPedestal(PedestalConfig pedestalConfig, BluetoothDeviceInfo bluetoothDeviceInfo)
             {
@@ -177,6 +194,9 @@
                 // Reset so that "step2 finish" counts only after this run has seen "(1 undone)".
                 isReceiceAdjustingLevel1Undone = false;
 
+                // Assigning Interval restarts a running timer, so a run being timed is left alone.
+                if (!Timmer.Enabled)
+                    Timmer.Interval = levelingTimeOut;
                 Timmer.Start();
 
                 cmdManager.SetCmdStringReceiveCallBack(OnSetCallBack);
